The general strategy filter ("Aduana general") in the bots window can only be edited one strategy at a time, and nothing shows which ticks are still unsaved. The button only reads "(x/y ON)", whether or not the count has been saved. Users with many strategies need to switch all of them on or off at once and to drop unsaved ticks without reopening the window. The button should show how many changes are still waiting for GUARDAR Y APLICAR. Saving with every strategy off should ask for confirmation first. The log line written on save should say how many filter changes that save applied.

The general filter works as an overlay. EstrategiasVistas copies addon.GetEstrategias() into a fresh dictionary and then writes estrategiasGeneral over it. EstrGeneral_Click lists that merged map as checkable items. Each click writes one key into estrategiasGeneral, creating the dictionary first if it is null, and resets estrategiasBtn.Content from EstrResumenGeneral. Nothing reaches the engine until SaveAndApply_Click puts EstrategiasVistas() into cfg.Estrategias and calls addon.ApplyConfig. After that call the overlay is set back to null.

This gives three gaps. First, every strategy has to be clicked by hand, and because a ContextMenu closes after a click, that means reopening the menu once per strategy. Second, EstrResumenGeneral shows the merged count, so a saved state and an unsaved one look identical. The footer note about pressing GUARDAR is static and appears even when nothing has been touched. Third, there is no way back to what the engine holds short of reopening the window. ReloadAccounts does not clear estrategiasGeneral; it only clears rows and botsEsclava.

I want one small helper that answers "how many overlay entries differ from the engine". That count drives the button marker, the discard item and the log text. A plain estrategiasGeneral.Count is not enough. If someone unticks B and ticks it again, the overlay still holds {B:on}, and that matches the engine. Counting it would show a pending change that does not exist. So the helper walks the overlay and looks each key up with TryGetValue on the map addon.GetEstrategias() returns. That map is already handed to the Dictionary copy constructor, so it is probably an IDictionary and has TryGetValue. A key the engine does not report also counts as pending, because saving would write it with the menu's value.

For the bulk actions I add two items at the top of the menu, "Encender todas" and "Apagar todas", shown only when the map has entries. Each writes the chosen value into the overlay for every key of EstrategiasVistas() and refreshes the button. I disable "Encender todas" when nothing is off and "Apagar todas" when nothing is on, so neither is a no-op. Both go into the overlay, never into the engine map. That keeps the rule stated in the footer note: nothing applies until GUARDAR Y APLICAR.

I put them in the else branch of the existing empty-map check. The greyed-out hint then stays alone when nothing is known. In the Any lambdas I use x instead of kv, so no one reading it confuses them with the foreach variable further down.

Discarding is simply estrategiasGeneral = null plus a button refresh. SaveAndApply_Click already does the same after applying, and EstrategiasVistas already treats null as "no overlay". The discard item goes just above the static note. It appears only when the pending count is above zero, and it shows that count in its header.

The button text keeps its current shape and adds " · N sin guardar" before the arrow only when N is above zero. With no pending changes the text is exactly what it is today. The main window sets Content = EstrResumenGeneral() when it builds the button, and that stays valid. Example: the engine reports {A:on, B:on, C:off} and the user unticks B. Today the button reads "🤖 Aduana general (1/3 ON) ▾". With the change it reads "🤖 Aduana general (1/3 ON) · 1 sin guardar ▾". If the user then picks "Apagar todas", the overlay becomes {A:off, B:off, C:off}. The marker counts 2, because C already matches the engine, and the button reads "(0/3 ON) · 2 sin guardar".

Once everything can be switched off in one click, saving it by accident gets easier. An all-off filter would probably block every bot entry from being copied. So in SaveAndApply_Click, right before addon.ApplyConfig, I check cfg.Estrategias. If it is non-empty and every value is false, I show a Yes/No MessageBox. Anything but Yes returns without applying. I place this after the existing minis/micros check, so a config that would be rejected anyway never prompts first. An empty map does not prompt, since there is nothing to have switched off. In group mode each group also carries its own Estrategias, and it still has to be checked how the engine combines those with the general map. The prompt only states a fact about the general filter and lets the user go on.

The pending count must be read before ApplyConfig and before the overlay is reset. Afterwards the engine map would already match and the count would be zero. I capture it in a local just before the confirmation. The log line then gets " aduana=N cambio(s)" appended only when N is above zero. A save that does not touch the filter logs exactly as before. I also update the example comment above the log call so it stays true.

Other options seemed worse. I could have made the bulk items toggle live without closing the menu, using StaysOpenOnClick and refreshing each item's IsChecked. But the single-strategy items already close the menu on click, and I would rather keep the menus behaving the same way. I also thought about pruning overlay entries that match the engine after each click, so that a null or empty overlay would mean "clean". That would mean touching every click path, while comparing inside the helper is enough and keeps the existing toggle lambda as it is.

The per-slave bots menu stays untouched. Its state already lives in botsEsclava. Its buttons are built in the main window, so a bulk action there would need those buttons refreshed from outside this file. That is a separate job.

Edge cases: if the engine stops reporting a strategy the overlay still holds, the merged map keeps showing it, the helper counts it as pending, and discarding drops it. New strings go through JBTexts.TG or JBTexts.T like the existing ones; they probably fall back to the Spanish text when no translation exists. Clicking "Encender todas" when everything is already on cannot happen because the item is disabled.

A test should check several things. Re-ticking a strategy back to its engine value leaves the marker off. "Apagar todas" on the example above gives a count of 2. Discard returns the button to the plain "(2/3 ON) ▾" form. Saving an all-off map prompts, and answering No leaves addon.Config as it was. The log suffix appears only when the saved overlay actually differed from the engine.

@@ -219,11 +219,48 @@
             return mapa;
         }
 
+        // Cuantas estrategias del menu quedan distintas de lo que tiene el motor: son los cambios
+        // que aun no rigen porque falta GUARDAR Y APLICAR.
+        private int CambiosGeneralPendientes()
+        {
+            if (estrategiasGeneral == null || estrategiasGeneral.Count == 0) return 0;
+            var motor = addon.GetEstrategias();
+            int n = 0;
+            foreach (var kv in estrategiasGeneral)
+            {
+                bool v;
+                // A strategy the engine no longer reports counts as pending, since saving would
+                // write it back with the menu's value. Re-ticking a value back to the engine's
+                // one does not count.
+                if (!motor.TryGetValue(kv.Key, out v) || v != kv.Value) n++;
+            }
+            return n;
+        }
+
+        // Enciende o apaga de golpe todas las estrategias del menu (en memoria hasta GUARDAR).
+        private void FijarTodasGeneral(bool encender)
+        {
+            var mapa = EstrategiasVistas();
+            if (estrategiasGeneral == null) estrategiasGeneral = new Dictionary<string, bool>();
+            foreach (string nom in mapa.Keys) estrategiasGeneral[nom] = encender;
+            estrategiasBtn.Content = EstrResumenGeneral();
+        }
+
+        // Vuelve a lo que tiene el motor: el menu olvida lo tocado desde el ultimo GUARDAR.
+        private void DescartarCambiosGeneral()
+        {
+            estrategiasGeneral = null;
+            estrategiasBtn.Content = EstrResumenGeneral();
+        }
+
         private string EstrResumenGeneral()
         {
             var mapa = EstrategiasVistas();
-            // Example: three strategies with two enabled read "(2/3 ON)".
-            return "🤖 " + JBTexts.TG("Aduana general") + " (" + mapa.Count(kv => kv.Value) + "/" + mapa.Count + " ON) ▾";
+            int pendientes = CambiosGeneralPendientes();
+            // Example: three strategies with two enabled read "(2/3 ON)"; with one of them toggled
+            // in the menu and not yet saved it reads "(2/3 ON) · 1 sin guardar".
+            return "🤖 " + JBTexts.TG("Aduana general") + " (" + mapa.Count(kv => kv.Value) + "/" + mapa.Count + " ON)" +
+                (pendientes > 0 ? " · " + pendientes + " " + JBTexts.TG("sin guardar") : "") + " ▾";
         }
 
         private void EstrGeneral_Click()
@@ -235,6 +272,18 @@
                 // With no strategies known, a disabled hint is shown so the menu is not empty.
                 if (mapa.Count == 0)
                     menu.Items.Add(new MenuItem { Header = JBTexts.TG("Aun no se ha visto ninguna estrategia"), IsEnabled = false });
+                else
+                {
+                    // Bulk switches over every strategy listed; each is greyed out when it would
+                    // change nothing. Like single clicks, they only write into the overlay.
+                    var encender = new MenuItem { Header = JBTexts.TG("✅ Encender todas"), FontWeight = FontWeights.SemiBold, IsEnabled = mapa.Any(x => !x.Value) };
+                    encender.Click += (s2, e2) => FijarTodasGeneral(true);
+                    menu.Items.Add(encender);
+                    var apagar = new MenuItem { Header = JBTexts.TG("⛔ Apagar todas"), FontWeight = FontWeights.SemiBold, IsEnabled = mapa.Any(x => x.Value) };
+                    apagar.Click += (s2, e2) => FijarTodasGeneral(false);
+                    menu.Items.Add(apagar);
+                    menu.Items.Add(new Separator());
+                }
                 foreach (var kv in mapa.OrderBy(k => k.Key))
                 {
                     string nom = kv.Key;
@@ -252,6 +301,14 @@
                     menu.Items.Add(it);
                 }
                 menu.Items.Add(new Separator());
+                // Only offered when the overlay really differs from the engine.
+                int pendientes = CambiosGeneralPendientes();
+                if (pendientes > 0)
+                {
+                    var descartar = new MenuItem { Header = JBTexts.TG("↩ Descartar cambios sin guardar") + " (" + pendientes + ")" };
+                    descartar.Click += (s2, e2) => DescartarCambiosGeneral();
+                    menu.Items.Add(descartar);
+                }
                 var nota = new MenuItem { Header = JBTexts.TG("⚠ Pulsa GUARDAR Y APLICAR para que el cambio rija"), IsEnabled = false };
                 nota.FontSize = 11;
                 menu.Items.Add(nota);
@@ -417,17 +474,28 @@
                         JBTexts.T("Tope de contratos"), MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
+                // Cambios de la aduana general que este guardado hace regir (para el log). Se
+                // cuentan antes de aplicar: despues el motor ya coincide con el menu.
+                int cambiosEstr = CambiosGeneralPendientes();
+                // Con todas las estrategias de la aduana general apagadas no pasaria ningun bot:
+                // se pide confirmacion antes de aplicar.
+                if (cfg.Estrategias.Count > 0 && cfg.Estrategias.All(kv => !kv.Value) &&
+                    MessageBox.Show(JBTexts.T("Todas las estrategias de la aduana general estan apagadas: no se copiara ninguna operacion de bots. ¿Guardar igualmente?"),
+                        JBTexts.T("Replicador"), MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                    return;
                 addon.ApplyConfig(cfg, false);
                 // The overlay is now part of the engine's config, so it is reset and the button
                 // recounts from the engine.
                 estrategiasGeneral = null;
                 estrategiasBtn.Content = EstrResumenGeneral();
                 // Example log: "master=X slaves=2 enabled=True tope=-500$", followed by a groups
-                // summary that marks paused groups.
+                // summary that marks paused groups and, when the save changed the general filter,
+                // by " aduana=2 cambio(s)".
                 LogLocal(string.Format("Aplicado: master={0} slaves={1} enabled={2} tope={3}",
                     cfg.Master, slaves.Count, cfg.Enabled, topeSeg > 0 ? ("-" + topeSeg.ToString("0") + "$") : "OFF") +
                     (gruposCfg != null ? string.Format(" grupos={0} [{1}]", gruposCfg.Count,
-                        string.Join(" | ", gruposCfg.Select(g => g.Nombre + (g.Activo ? "" : " (pausado)")))) : ""));
+                        string.Join(" | ", gruposCfg.Select(g => g.Nombre + (g.Activo ? "" : " (pausado)")))) : "") +
+                    (cambiosEstr > 0 ? " aduana=" + cambiosEstr + " cambio(s)" : ""));
                 RefrescarGrupos();
             }
             catch (Exception ex) { LogLocal("Save ERROR: " + ex.Message); }
